The activity period model describes four dates, but nothing in it says that they form two periods. DateDebut and DateFin bound one, DateDebutFiscal and DateFinFiscal the other, and only the names show it. Code that handles both periods alike has to hard-code which descriptor goes with which. The model should state this itself: give the start and end descriptors of each period, tell which period a date descriptor belongs to, and give its counterpart in the other period. Descriptors that are not dates, such as the motifs, have neither. Existing descriptors, lists and stored values must stay as they are.

The model exposes its date descriptors as a flat series of public readonly fields. DateDebutFiscalProperty and DateFinFiscalProperty sit beside DateFinProperty and MotifFinProperty with nothing to set them apart. The constructor fills each one independently, and its comment says that the fiscal dates are separate properties with their own values. That is right for the values, but it also means the relation between the two pairs exists only in the spelling of the names.

The cost falls on anything that wants to treat the two periods the same way. Given DateFinProperty, the model offers no route to DateFinFiscalProperty. A caller must write the pair out by hand or build the second name by appending "Fiscal" to the first. The hand-written form can cross a start with an end and still compile, because every descriptor has the same type. The string form breaks silently if a name ever departs from the pattern. The model creates all four descriptors, so it is the natural owner of this knowledge.

I want a small type holding a start and an end descriptor, and two instances of it on the model: PeriodeCivile for DateDebut and DateFin, PeriodeFiscale for the other two. With those, a routine can take a BornesPeriode as a parameter and read its Debut and Fin without knowing which period it received. On top of that go two lookups. GetPeriode goes from a descriptor to its period, and GetCorrespondingProperty goes from a descriptor to the one on the same side of the other period.

The constructor comment suggests another direction, which is to keep the fiscal dates in step with the ordinary ones. I reject that. The two periods are deliberately allowed to differ, and copying or deriving values would alter what gets declared. The model also deals in descriptors here, not in the contents of a period object. So I pair only the descriptors and say so in a comment next to the assignments, so that nobody reads the grouping as synchronisation.

Matching is by reference, not by name. The descriptors are readonly and created once in the constructor, so identity is exact within one model instance. It also means that a DateDebut descriptor belonging to some other model is not mistaken for this one, which a name comparison would allow. The price is that a descriptor must come from the same instance that is asked. That is probably how callers work already, since they reach this model through the shared payroll model.

Some concrete inputs show the difference. Today, someone holding DateFinProperty gets no answer from the model about its fiscal counterpart. Afterwards, GetPeriode returns PeriodeCivile for it and GetCorrespondingProperty returns DateFinFiscalProperty. Passing DateDebutFiscalProperty goes the other way: the period is PeriodeFiscale and the counterpart is DateDebutProperty. Applying the second lookup twice to any of the four dates therefore leads back to the descriptor it started from.

MotifDebutProperty and MotifFinProperty need a decision. They are strings, not bounds, and there is only one of each, so there is no fiscal motif to map to. Both lookups return null for them, and for a null argument or a foreign descriptor too, because none of those is the same reference as a bound. I prefer null to an exception because a loop over all descriptors can then simply skip what has no counterpart. I leave the motifs out of the pair type, since putting them there would suggest that the fiscal period has its own.

Initialisation order matters slightly. The pairs have to be built after all four date descriptors exist and before ConstructorUserCode runs, so that code placed in that hook can rely on them. Being readonly fields, they must be assigned in the constructor itself and not in the hook. Nothing else has to move: the names and domains passed to the descriptors, the registration key and the typed list stay put. The calculation code creates periods through CreateObject on a concrete factory that overrides it, and the throwing version here is left alone, so those calls keep working.

A test should pin the full mapping on a concrete factory: the Debut and Fin of both periods, the counterpart of each of the four dates, and the return to the starting descriptor after two lookups. It should also check that each motif yields null from both lookups. The case I care about most is a start never mapping to an end, since that is the mistake hand-written pairs invite. One thing remains to be checked: that no subclass already declares a member with one of the new names, which would probably show up only as a hiding warning.

@@ -4,6 +4,10 @@
  * 40-character case-insensitive strings, MotifDebut and MotifFin. Lists are typed as
  * UbiList<ISalariePeriodeActivite> and registered under that interface name. Calling CreateObject
  * directly always throws.
+ *
+ * The four dates bound two periods: DateDebut and DateFin the civil one, DateDebutFiscal and
+ * DateFinFiscal the fiscal one. PeriodeCivile and PeriodeFiscale give the descriptors of each,
+ * and GetCorrespondingProperty leads from a date of one period to the same side of the other.
  */
 namespace AlteTra.Model.DeclarationDADSU
 {
@@ -30,6 +34,10 @@
         public readonly UbiProperty DateDebutFiscalProperty;
         public readonly UbiProperty DateFinFiscalProperty;
 
+        // The date descriptors above, grouped by the period they bound.
+        public readonly BornesPeriode PeriodeCivile;
+        public readonly BornesPeriode PeriodeFiscale;
+
         // ***********************    End of properties declarations     ***********************
 
 		protected SalariePeriodeActiviteModel(string name, Type type) : base(name, type) {
@@ -45,9 +53,33 @@
             DateDebutFiscalProperty = new UbiProperty(this, "DateDebutFiscal", UbiDate.DefaultDomain);
             DateFinFiscalProperty = new UbiProperty(this, "DateFinFiscal", UbiDate.DefaultDomain);
 
+            // Only the descriptors are paired; the values of the two periods stay independent.
+            PeriodeCivile = new BornesPeriode(DateDebutProperty, DateFinProperty);
+            PeriodeFiscale = new BornesPeriode(DateDebutFiscalProperty, DateFinFiscalProperty);
+
  	    ConstructorUserCode();
         }
 
+
+		// Returns the period bounded by the given date descriptor, or null for any other
+		// descriptor, the two motifs included.
+		public BornesPeriode GetPeriode(UbiProperty property) {
+			if (PeriodeCivile.IsBorne(property))
+				return PeriodeCivile;
+			if (PeriodeFiscale.IsBorne(property))
+				return PeriodeFiscale;
+			return null;
+		}
+
+		// Returns the descriptor on the same side of the other period (DateDebut gives
+		// DateDebutFiscal and the reverse), or null when the descriptor bounds no period.
+		public UbiProperty GetCorrespondingProperty(UbiProperty property) {
+			BornesPeriode periode = GetPeriode(property);
+			if (periode == null)
+				return null;
+			BornesPeriode autre = object.ReferenceEquals(periode, PeriodeCivile) ? PeriodeFiscale : PeriodeCivile;
+			return periode.IsDebut(property) ? autre.Debut : autre.Fin;
+		}
 
         public UbiList<ISalariePeriodeActivite> NewCollection() {
 			return (UbiList<ISalariePeriodeActivite>)base.NewCollection();
@@ -74,6 +106,27 @@
 			throw new UbiException("Invalid call on model layer");
 		}
 
+		// The start and end date descriptors of one period. Descriptors are compared by
+		// reference, so one that belongs to another model never matches.
+		public sealed class BornesPeriode
+		{
+			public readonly UbiProperty Debut;
+			public readonly UbiProperty Fin;
+
+			internal BornesPeriode(UbiProperty debut, UbiProperty fin) {
+				Debut = debut;
+				Fin = fin;
+			}
+
+			public bool IsDebut(UbiProperty property) {
+				return object.ReferenceEquals(property, Debut);
+			}
+
+			public bool IsBorne(UbiProperty property) {
+				return IsDebut(property) || object.ReferenceEquals(property, Fin);
+			}
+		}
+
         #region User code
 
         private void ConstructorUserCode() {
